The layout chooser repeats itself for each of its eight layout buttons. Every button is listed by hand in four places: the translated caption, the hover styling, the icon and a click handler that sets the choice and closes the form. Adding a layout, or renaming a caption or icon key, means touching all four places, and missing one leaves a button unstyled, untranslated or without its picture. Each button's caption key and icon key should be stated in one place. What the dialog shows and what it reports as Choice must stay exactly as it is now.

Right now the constructor sets the title, then assigns eight button captions one per line, each through Main.Translation.Get with the "Layout Windows" section and its own key. It then calls FormsApp.SetColors on the form and FormsApp.SetButtonHover eight more times, once per layout button. After setupSize, setupIcons sets eight Image properties one by one from FormsApp.Icons with keys such as "layout chart" and "layout turtle console". Finally there are nine click handlers. Each handler writes one Layout value into Choice and then calls Close.

The weakness is that a single button's identity is spread over four lists that have to be kept in step by hand. Those lists are not even written in the same order. Captions go ChartOnly, Variables, Code, Console and so on, while hover and icons go ChartOnly, Code, CodeConsole, Console. That makes it easy to miss one when checking them by eye. Cancel is in the caption list but not in the hover or icon lists. I want to keep that difference deliberate and easy to see.

My plan is a small private table, built right after InitializeComponent once the buttons exist. Each entry pairs a button with its caption key and its icon key. A private nested class with three readonly fields is enough and needs no new import. Button comes from System.Windows.Forms, which the file already imports. I avoid tuples because nothing in the file shows which language version it targets. The table is a readonly array field, assigned once in the constructor.

With the table in place, the three blocks of setup become three short loops over the same array. I keep them at the same points as today. Captions are set before FormsApp.SetColors, hover styling comes after it, and icons are still set from setupIcons after setupSize. SetButtonHover probably reads the colors SetColors has just applied, so moving the calls earlier could change how the hover looks. Keeping that order means the refactor carries no styling risk. The title and btnCancel.Text stay as explicit lines, because the title uses the "Title" key and Cancel uses the "Name" section, not "Layout Windows".

I also considered putting the Layout value in the table and replacing the nine handlers with one shared handler that looks up its sender. But the designer code probably wires each button's Click event to a handler by name, such as btnConsole_Click. Renaming or removing those methods would break that wiring. Adding a second, shared subscription alongside the designer's would run Close twice per click. So the named handlers stay. Each one becomes a single call to a private choose method that stores the layout and closes. That removes the repeated two-line body while keeping the rule that Choice is set before Close in one place. The doc comment that described every handler as following that pattern now belongs on choose.

The Cancel handler also goes through choose with GUI.Layout.Cancel. Its comment, about the explicit reset making the button and the title-bar close report the same result, stays true as written. The default of Choice = GUI.Layout.Cancel in the constructor is untouched, so closing from the title bar still reports Cancel.

setupSize does not change. It still reads btnChartOnly.Left, btnConsole.Bottom and either btnCodeConsole.Right or btnTurtle.Right, and it still toggles btnCode and btnCodeConsole visibility. Hidden buttons get captions, hover and icons in the loops exactly as they do today. The loops run over all eight entries whether or not they are visible, so nothing about the hidden code column changes.

Here is one example. Today, with the viewer allowed, btnTurtleConsole gets its text from Get("Layout Windows", "Graphics Console"), its hover, and the image under "layout turtle console". Clicking it sets Choice to TurtleConsole and closes the form. After the change, the table entry pairs btnTurtleConsole with "Graphics Console" and "layout turtle console". The loops apply the same text, hover and image. btnTurtleConsole_Click calls choose(GUI.Layout.TurtleConsole), which assigns Choice and calls Close. The caller passes window.Choice to GUI.LayoutWindows and sees TurtleConsole, as before.

A second example is the Console button. Today btnConsole.Text comes from Get("Layout Windows", "Console") and its image from "layout console". Afterwards the entry for btnConsole carries "Console" and "layout console". btnConsole_Click now calls choose(GUI.Layout.Console), and Choice ends up as Console either way. The editor tests that click btnConsole and btnTurtleConsole by control name therefore still drive the same buttons to the same results. No control or handler is renamed.

The main edge case is order. The table lists buttons in the old caption order, so the translation lookups still happen in the same sequence. Hover and icons are now applied in that order rather than their old one. Each call touches a different button, so the final state of every button is the same. If an icon key were missing from FormsApp.Icons, the same key would fail. Only which one fails first could differ, and every key here is copied unchanged.

A focused test should open the dialog and check that each of the eight layout buttons has a non-empty caption and a non-null Image. It should also check that clicking each button leaves the matching Layout in Choice. For Cancel, the test should check that closing without a click leaves Choice as Cancel. With the viewer disallowed, btnCode and btnCodeConsole should be invisible. The Cancel button should sit right-aligned to btnTurtle's right edge and one margin below the grid, since that arithmetic is unchanged.

Afterwards, adding a layout button means one table entry for its caption and icon, plus its named handler calling choose. The remaining repetition is limited to what the designer wiring requires.

@@ -11,8 +11,35 @@
 namespace Flowgorithm {
     internal partial class LayoutChooser : Form {
         public Layout Choice;
+
+        /// <summary>
+        /// One entry per layout button: its caption key in the "Layout Windows" section and its
+        /// key in FormsApp.Icons. Cancel is not listed; it has no icon or hover styling.
+        /// </summary>
+        private sealed class LayoutButton {
+            public readonly Button Button;
+            public readonly string Caption;
+            public readonly string Icon;
+            public LayoutButton(Button button, string caption, string icon) {
+                Button = button;
+                Caption = caption;
+                Icon = icon;
+            }
+        }
+
+        private readonly LayoutButton[] layoutButtons;
         public LayoutChooser() {
             InitializeComponent();
+            layoutButtons = new LayoutButton[] {
+                new LayoutButton(btnChartOnly, "Chart Only", "layout chart"),
+                new LayoutButton(btnVariables, "Variables", "layout variables"),
+                new LayoutButton(btnCode, "Code", "layout code"),
+                new LayoutButton(btnConsole, "Console", "layout console"),
+                new LayoutButton(btnVariablesConsole, "Variables Console", "layout variables console"),
+                new LayoutButton(btnCodeConsole, "Code Console", "layout code console"),
+                new LayoutButton(btnTurtle, "Graphics", "layout turtle"),
+                new LayoutButton(btnTurtleConsole, "Graphics Console", "layout turtle console"),
+            };
             FormsApp.SetFontAndScale(this);
 
             // This default stands when the form is closed from its title bar, because no button
@@ -20,39 +47,25 @@
             Choice = GUI.Layout.Cancel;
 
             Text = Main.Translation.Get("Layout Windows", "Title");
-            btnChartOnly.Text = Main.Translation.Get("Layout Windows", "Chart Only");
-            btnVariables.Text = Main.Translation.Get("Layout Windows", "Variables");
-            btnCode.Text = Main.Translation.Get("Layout Windows", "Code");
-            btnConsole.Text = Main.Translation.Get("Layout Windows", "Console");
-            btnVariablesConsole.Text = Main.Translation.Get("Layout Windows", "Variables Console");
-            btnCodeConsole.Text = Main.Translation.Get("Layout Windows", "Code Console");
-            btnTurtle.Text = Main.Translation.Get("Layout Windows", "Graphics");
-            btnTurtleConsole.Text = Main.Translation.Get("Layout Windows", "Graphics Console");
+            foreach (LayoutButton entry in layoutButtons) {
+                entry.Button.Text = Main.Translation.Get("Layout Windows", entry.Caption);
+            }
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
 
+            // Hover styling follows SetColors so it is based on the shared colors.
             FormsApp.SetColors(this);
-            FormsApp.SetButtonHover(btnChartOnly);
-            FormsApp.SetButtonHover(btnCode);
-            FormsApp.SetButtonHover(btnCodeConsole);
-            FormsApp.SetButtonHover(btnConsole);
-            FormsApp.SetButtonHover(btnVariables);
-            FormsApp.SetButtonHover(btnVariablesConsole);
-            FormsApp.SetButtonHover(btnTurtle);
-            FormsApp.SetButtonHover(btnTurtleConsole);
+            foreach (LayoutButton entry in layoutButtons) {
+                FormsApp.SetButtonHover(entry.Button);
+            }
 
             setupSize();
             setupIcons();
         }
 
         private void setupIcons() {
-            btnChartOnly.Image = FormsApp.Icons["layout chart"];
-            btnCode.Image = FormsApp.Icons["layout code"];
-            btnCodeConsole.Image = FormsApp.Icons["layout code console"];
-            btnConsole.Image = FormsApp.Icons["layout console"];
-            btnVariables.Image = FormsApp.Icons["layout variables"];
-            btnVariablesConsole.Image = FormsApp.Icons["layout variables console"];
-            btnTurtle.Image = FormsApp.Icons["layout turtle"];
-            btnTurtleConsole.Image = FormsApp.Icons["layout turtle console"];
+            foreach (LayoutButton entry in layoutButtons) {
+                entry.Button.Image = FormsApp.Icons[entry.Icon];
+            }
         }
 
         /// <summary>
@@ -90,37 +103,36 @@
         }
 
         /// <summary>
-        /// Every layout handler follows this pattern: record the layout, then close. Because the
+        /// Every button handler goes through here: record the layout, then close. Because the
         /// value is set before Close, Choice is final once the form is gone.
         /// </summary>
-        private void btnChartOnly_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.ChartOnly;
+        private void choose(GUI.Layout layout) {
+            Choice = layout;
             Close();
         }
 
+        private void btnChartOnly_Click(object sender, EventArgs e) {
+            choose(GUI.Layout.ChartOnly);
+        }
+
         private void btnConsole_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.Console;
-            Close();
+            choose(GUI.Layout.Console);
         }
 
         private void btnVariables_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.Variables;
-            Close();
+            choose(GUI.Layout.Variables);
         }
 
         private void btnVariablesConsole_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.VariablesConsole;
-            Close();
+            choose(GUI.Layout.VariablesConsole);
         }
 
         private void btnCode_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.Code;
-            Close();
+            choose(GUI.Layout.Code);
         }
 
         private void btnCodeConsole_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.CodeConsole;
-            Close();
+            choose(GUI.Layout.CodeConsole);
         }
 
         /// <summary>
@@ -128,18 +140,15 @@
         /// report the same result.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.Cancel;
-            Close();
+            choose(GUI.Layout.Cancel);
         }
 
         private void btnTurtle_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.Turtle;
-            Close();
+            choose(GUI.Layout.Turtle);
         }
 
         private void btnTurtleConsole_Click(object sender, EventArgs e) {
-            Choice = GUI.Layout.TurtleConsole;
-            Close();
+            choose(GUI.Layout.TurtleConsole);
         }
     }
 }
